These Redis tests check that each operation hits its target: a session value expires, a hash field is deleted, a sorted set is trimmed, a key expires, a coupon is cleared. They never check that nothing else is hit. A wrong key or an expiry on a whole hash would wipe a visitor's cart, another user's checkout choices or another session's views and still pass. The tests should also confirm that neighbouring state survives each of these operations, and that one session, user or key never sees another's data. Without that, the tests could miss lost carts or crossed orders.

Every test here checks a single effect. In the visitor session test, COUNT is removed and then read back as 0. GONE is given a 300 ms expiry and is null after the 400 ms sleep. Nothing then checks WHEN or CART. The test would pass the same way if RemoveSession dropped the whole session, or if the expiry given to GONE had been put on the session's whole hash. That second mistake is easy to make with Redis, where expiry is normally per key, not per field. The stakes are real, because CART is a shopping cart.

SessionExpireTimeAppliesToTheSessionStore has the same gap. It stores one field K under a fresh id, sets a 200 ms expiry on it and sees it null after 300 ms. With a single field in the store, "K has expired" and "the whole session id has expired" look identical. If I add a second field L to the same id, and the same field K under a second id, the outcome becomes clear. After the sleep, L must still read "w", the other session's K must still read "o", and only K is null. The call that returns false for "MISSING" should also leave the field absent, so I read it back as null afterwards.

For the recently viewed list, the test keeps one session's two views in order. It never shows that two sessions keep separate lists. A single product viewed under a second GUID should come back as a one-element list for that session. It must not appear in the first session's list, and that list must stay { "1000002", "1000001" }. I add the second session's view before the 1100 ms pause. It does not matter for the ordering check, because it goes to another list.

The checkout test covers one user in depth, but OrderCache is keyed by user number, and the real danger there is one user's coupon or address reaching another's order. I would rather add a separate test than load the existing one with a second user. The new test saves a full set of choices for one random user. It checks that user + 1, with nothing stored, still gets the same null address and "01" pay type that the existing test expects. It then saves different choices for that second user and reads both back. Last, it clears the first user's coupon and gift card and checks that the second user's four entries are untouched. The Random range tops out at 899999, so user + 1 can be 900000, one past the range the existing test draws from.

In the existing checkout test, ClearCouponAndGiftCard is checked only against the four gift-card and coupon entries. The address and pay type are stored for the same user, probably in the same order cache. A clear that removed the whole cache entry would still make GetGiftCardAndCoupon read four empty strings, and would quietly lose the saved address too. So after the final clear I also read the address back as "长安街1号" and the pay type as "02".

For the full four-entry read in the new test, I rely on what the existing test already shows. After SetCoupon(user, "C1", "P1") and SetGiftCard(user, "G1", "GP"), ClearCoupon leaves { "", "", "G1", "GP" }. Before any clear, then, the array should be { "C1", "P1", "G1", "GP" }, with the coupon pair first and the gift-card pair second.

The hash test deletes I and U and checks only that I is gone. The hash started with five fields, so after the delete GetAllValueFromHash should hold three: M, S and D. M should still read 1.25m as a decimal. SetRangeInHash is only ever used on an empty hash, so nothing checks whether a second call adds to the hash or replaces it. I call it again with a Hashtable holding only S. S must then read "新", D must still read its DateTime, and the count must stay three. The typed reads use GetValueFromHash with decimal, string and DateTime. The test already claims that each of these types comes back as an equal value of the same type.

The sorted-set test trims ranks 0 through −50 on 60 members. Rank −50 is rank 10, so p0 to p10 go, 49 remain, and p11 is lowest. Those checks fit a correct trim. They also fit a trim from the top that removed the right count and kept the right lowest member, but only if the high end were damaged in some other way. Checking the top two by descending rank after the trim pins the high end: they must still be p59 and p58, the same as before. I also build a second sorted set of five members q0 to q4 under its own GUID key before the trim. Its count must still be 5 afterwards, which guards against a trim that ignores the key.

KeysExpire increments a key to 2, expires it after 200 ms and sees it gone after 400 ms. I add a second key that is incremented once before the expiry and never given one. After the sleep, that key must still exist and must increment to 2. The expired key must start again at 1, as the comment already says for a missing key. Neither key has an expiry left at the end, so I remove both with Redis.Remove, as the ticker test already does for its list. That keeps the TEMP store from collecting counters across runs.

Finally, the first test ends by checking only that a request without the cookie gets a different SessionID. A new session with a new id but the old values would be a serious leak, so I keep that Session in a variable and check that GetSession returns null for CART and WHEN. That is the same non-generic read the test already uses to see that GONE has expired.

I considered going further and pinning the shape of empty results, for example GetUserHistory for a session that has viewed nothing. The only empty-case behaviour stated in the file for GetUserHistory is for a null session id, which yields null. I don't know whether an unknown id yields null or an empty array, so I stay with lists that hold something. The ticker test would also benefit from a check on a cart of only excluded products. That has the same problem, since I don't know whether GetUserBuyLog returns null or an empty array for an empty list, so I leave it as it is.

Here is one example with values. In the session store test under the present lines, id holds only K = "v". After SetSessionExpireTime(id, "K", 200 ms) and a 300 ms sleep, K reads null, and that is all that is checked. Under the new lines the same id also holds L = "w", and a second id holds K = "o". After the same sleep, K under id reads null, L under id reads "w", and K under the second id reads "o". An expiry placed on the whole hash of id would now fail at the check for L.

Here is a second. In the sorted-set test, a second set holds q0 to q4. The first set is trimmed to 49 members with p11 lowest and p59, p58 still highest, and GetSortedSetCount on the second set returns 5. None of the existing assertions is loosened or dropped. The expiry and sleep times stay the same, and only the checks around them grow. The session test's comments about removal and expiry now also say that the other values stay.

@@ -50,40 +50,65 @@
             // Compared by day only, as the exact access time differs by the time taken.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Parse(again.GetLastAccessTime()).ToString("yyyy-MM-dd"));
             again.RemoveSession("COUNT");
-            // A removed int reads back as its default, 0.
+            // A removed int reads back as its default, 0, and the other values stay.
             Assert.Equal(0, again.GetSession<int>("COUNT"));
+            Assert.Equal(new DateTime(2026, 1, 2), again.GetSession<DateTime>("WHEN"));
+            Assert.Equal("1000001", again.GetSession<DataTable>("CART").Rows[0][0]);
             System.Threading.Thread.Sleep(400);
+            // Only the value given an expiry is gone; the values set without one outlast it.
             Assert.Null(again.GetSession("GONE"));
+            Assert.Equal(new DateTime(2026, 1, 2), again.GetSession<DateTime>("WHEN"));
+            Assert.Equal("1000001", again.GetSession<DataTable>("CART").Rows[0][0]);
 
             // A request without the cookie starts a new session.
             Web.Request();
-            Assert.NotEqual(session.SessionID, new Session(true).SessionID);
+            Session fresh = new Session(true);
+            Assert.NotEqual(session.SessionID, fresh.SessionID);
+            // The new session sees none of the old one's values.
+            Assert.Null(fresh.GetSession("CART"));
+            Assert.Null(fresh.GetSession("WHEN"));
         }
 
         [Fact]
         public void SessionExpireTimeAppliesToTheSessionStore()
         {
             string id = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
             SessionOP.SetSession(id, "K", "v");
+            SessionOP.SetSession(id, "L", "w");
+            SessionOP.SetSession(other, "K", "o");
+            // Each session id keeps its own fields.
+            Assert.Equal("v", SessionOP.GetSession(id, "K"));
+            Assert.Equal("o", SessionOP.GetSession(other, "K"));
             // Setting an expiry succeeds for an existing field and returns false for a missing
             // one.
             Assert.True(SessionOP.SetSessionExpireTime(id, "K", TimeSpan.FromMilliseconds(200)));
             Assert.Equal("v", SessionOP.GetSession(id, "K"));
             System.Threading.Thread.Sleep(300);
             Assert.Null(SessionOP.GetSession(id, "K"));
+            // The expiry covers only the field it was set on: the session's other field and the
+            // same field in another session remain.
+            Assert.Equal("w", SessionOP.GetSession(id, "L"));
+            Assert.Equal("o", SessionOP.GetSession(other, "K"));
             Assert.False(SessionOP.SetSessionExpireTime(id, "MISSING", TimeSpan.FromMinutes(1)));
+            // The failed call does not create the missing field.
+            Assert.Null(SessionOP.GetSession(id, "MISSING"));
         }
 
         [Fact]
         public void RecentlyViewedListsNewestFirst()
         {
             string sid = Guid.NewGuid().ToString("N");
+            string otherSid = Guid.NewGuid().ToString("N");
             UserLog.SetUserHistory(sid, "1000001");
+            UserLog.SetUserHistory(otherSid, "1000003");
             // The pause keeps the two views more than a second apart, so the newer one is listed
             // first.
             System.Threading.Thread.Sleep(1100);
             UserLog.SetUserHistory(sid, "1000002");
             Assert.Equal(new[] { "1000002", "1000001" }, UserLog.GetUserHistory(sid));
+            // Another session's views stay in its own list.
+            Assert.Equal(new[] { "1000003" }, UserLog.GetUserHistory(otherSid));
             // A null session id yields null, not an empty list.
             Assert.Null(UserLog.GetUserHistory(null));
         }
@@ -135,6 +160,42 @@
             Assert.Equal(new[] { "", "", "G1", "GP" }, OrderCache.GetGiftCardAndCoupon(user));
             OrderCache.ClearCouponAndGiftCard(user);
             Assert.Equal(new[] { "", "", "", "" }, OrderCache.GetGiftCardAndCoupon(user));
+            // Clearing the coupon and gift card leaves the address and pay type in place.
+            Assert.Equal("长安街1号", OrderCache.GetDefaultAddress(user, false).Address);
+            Assert.Equal("02", OrderCache.GetOrderPayType(user).PayType);
+        }
+
+        [Fact]
+        public void CheckoutChoicesOfOneUserDoNotReachAnother()
+        {
+            int user = new Random().Next(100000, 900000);
+            int other = user + 1;
+            OrderCache.SetDefaultAddress(user, new AddressInfo { Address = "长安街1号", ProvinceID = 1, CityID = 2, AreaID = 3, Consignee = "张三" });
+            OrderCache.SetOrderPayType(user, new OrderPayType { PayType = "02" });
+            OrderCache.SetCoupon(user, "C1", "P1");
+            OrderCache.SetGiftCard(user, "G1", "GP");
+            // A user with nothing stored still reads a null address and the default pay type.
+            Assert.Null(OrderCache.GetDefaultAddress(other, false));
+            Assert.Equal("01", OrderCache.GetOrderPayType(other).PayType);
+
+            OrderCache.SetDefaultAddress(other, new AddressInfo { Address = "西单2号", ProvinceID = 4, CityID = 5, AreaID = 6, Consignee = "张三" });
+            OrderCache.SetOrderPayType(other, new OrderPayType { PayType = "03" });
+            OrderCache.SetCoupon(other, "C2", "P2");
+            OrderCache.SetGiftCard(other, "G2", "GQ");
+            // Each user reads back only what was saved for them.
+            Assert.Equal("长安街1号", OrderCache.GetDefaultAddress(user, false).Address);
+            Assert.Equal(2, OrderCache.GetDefaultAddress(user, false).CityID);
+            Assert.Equal("西单2号", OrderCache.GetDefaultAddress(other, false).Address);
+            Assert.Equal(5, OrderCache.GetDefaultAddress(other, false).CityID);
+            Assert.Equal("02", OrderCache.GetOrderPayType(user).PayType);
+            Assert.Equal("03", OrderCache.GetOrderPayType(other).PayType);
+            Assert.Equal(new[] { "C1", "P1", "G1", "GP" }, OrderCache.GetGiftCardAndCoupon(user));
+            Assert.Equal(new[] { "C2", "P2", "G2", "GQ" }, OrderCache.GetGiftCardAndCoupon(other));
+
+            // Clearing one user's coupon and gift card leaves the other's in place.
+            OrderCache.ClearCouponAndGiftCard(user);
+            Assert.Equal(new[] { "", "", "", "" }, OrderCache.GetGiftCardAndCoupon(user));
+            Assert.Equal(new[] { "C2", "P2", "G2", "GQ" }, OrderCache.GetGiftCardAndCoupon(other));
         }
 
         [Fact]
@@ -155,6 +216,14 @@
             Assert.Equal(2, Redis.GetAllEntriesFromHash("TEMP", key, new[] { "I", "S", "X" }).Count);
             Redis.DeleteEntryFromHash("TEMP", key, new[] { "I", "U" });
             Assert.Null(Redis.GetValueFromHash("TEMP", key, "I"));
+            // Deleting fields leaves the rest of the hash.
+            Assert.Equal(3, Redis.GetAllValueFromHash("TEMP", key).Count);
+            Assert.Equal(1.25m, Redis.GetValueFromHash<decimal>("TEMP", key, "M"));
+            // Setting a range again overwrites only the fields it names.
+            Redis.SetRangeInHash("TEMP", key, new Hashtable { { "S", "新" } });
+            Assert.Equal("新", Redis.GetValueFromHash<string>("TEMP", key, "S"));
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), Redis.GetValueFromHash<DateTime>("TEMP", key, "D"));
+            Assert.Equal(3, Redis.GetAllValueFromHash("TEMP", key).Count);
         }
 
         [Fact]
@@ -168,9 +237,14 @@
             Assert.Equal(new[] { "p3", "p4" }, Redis.GetRangeFromListWithScore("TEMP", key, 3, 4, "ASC"));
             // With 60 members, rank −50 is rank 10, so ranks 0 to 10 go (p0 to p10), leaving 49
             // with p11 lowest.
+            string other = "Z_" + Guid.NewGuid().ToString("N");
+            for (int i = 0; i < 5; i++) Redis.AddItemToSortedSet("TEMP", other, "q" + i, i);
             Redis.RemoveRangeFromSortedSet("TEMP", key, 0, -50);
             Assert.Equal(49, Redis.GetSortedSetCount("TEMP", key));
             Assert.Equal("p11", Redis.GetRangeFromList("TEMP", key, 0, 0)[0]);
+            // The highest-ranked members survive the trim, and another set is untouched by it.
+            Assert.Equal(new[] { "p59", "p58" }, Redis.GetRangeFromList("TEMP", key, 0, 1, "DESC"));
+            Assert.Equal(5, Redis.GetSortedSetCount("TEMP", other));
         }
 
         [Fact]
@@ -182,10 +256,19 @@
             Assert.Equal(2, Redis.Increment("TEMP", key));
             // The key still exists right after ExpireKey and is gone once the sleep outlasts the
             // 200 ms.
+            string other = "E_" + Guid.NewGuid().ToString("N");
+            Assert.Equal(1, Redis.Increment("TEMP", other));
             Redis.ExpireKey("TEMP", key, TimeSpan.FromMilliseconds(200));
             Assert.True(Redis.Exists("TEMP", key));
             System.Threading.Thread.Sleep(400);
             Assert.False(Redis.Exists("TEMP", key));
+            // A key given no expiry outlasts the sleep and keeps its count, and the expired key
+            // counts again from 1.
+            Assert.True(Redis.Exists("TEMP", other));
+            Assert.Equal(2, Redis.Increment("TEMP", other));
+            Assert.Equal(1, Redis.Increment("TEMP", key));
+            Redis.Remove("TEMP", key);
+            Redis.Remove("TEMP", other);
         }
     }
 }
